A quest row misbehaves when a quest carries odd data. A target of zero or below gives the progress bar a fraction that is not a number, or one that is always full. A negative or non-numeric progress prints as such in the counter. On a narrow bar, small progress makes the bar's width negative. Reward entries with zero, negative or missing amounts still show as "0" gold or ruby, and a quest with no rewards array at all fails. Each such quest should still show a sane row: an empty or full bar, a plain counter, and only the rewards that are real.

SetQuest computes the bar fraction as item.GetCurrentProgress() divided by item.CurrentTargetValue and hands it to SetProgress, which clamps it to the range 0 to 1 with Mathf.Clamp. That clamp only works for ordinary numbers. With a target of 0 and a progress of 0 the division is 0/0, which is NaN. Mathf.Clamp compares with less-than and greater-than, both false for NaN, so it returns NaN unchanged and the bar's sizeDelta gets a NaN width. With a target of 0 and a progress of 5 the fraction is positive infinity, which clamps to 1, so the bar looks full whether or not the quest counts as complete. A negative target flips the sign and empties the bar.

The counter text has a related gap. It formats GetCurrentProgress() with "N0" as it comes, so a negative progress reads "-3/100", and a NaN progress prints the culture's NaN symbol in front of the slash. Neither of these means anything to a player.

SetProgress has a third problem of its own. The width is the parent's width times the fraction, minus 12, and nothing keeps it at or above zero. With a 300-wide parent, a fraction of 0.01 gives 300 × 0.01 − 12 = −9, and a fraction of 0 gives −12. A quest at zero progress therefore always gets a negative width, whatever the parent's width.

HandleRewardText shows any Gold or Ruby entry whatever its amount, so a reward of 0 reads "0" and a negative one reads with a minus sign. SetQuest also forces rewardPanel on after it. A quest whose entries are all invalid therefore shows an empty reward panel, and a quest whose QuestRewards is null throws on questRewards.Length.

For the fraction I want a small helper that takes the progress, the target and the result of item.IsCompleteCurrentTarget(). When the target is zero, negative or NaN, a ratio is meaningless. The quest's own completion check is the best guide, so the bar shows full when that check passes and empty when it does not. Otherwise the helper returns progress over target as before, and SetProgress still clamps it. I prefer this to dividing by Mathf.Max(target, 1), which the existing division might suggest. That approach would invent a target of 1 and show a full bar for any progress of 1 or more, even when the completion check says otherwise.

SetProgress itself gets two guards. A NaN value becomes 0 before the clamp, so nothing can reach sizeDelta as NaN. The computed width then goes through Mathf.Max with 0, so the bar never goes below zero. The 300-wide example at 0.5 still gives 138. At 0.01 or 0 it now gives 0 instead of −9 or −12, and the comment there has to say so.

For the counter I read GetCurrentProgress() once into a float. If that value is NaN, infinite or negative, I show 0 and pass 0 on to the fraction helper. The existing comment already states that the progress is a float, so storing it in a float changes nothing for normal values: 1500 of 3000 still reads 1,500/3,000 with comma grouping. I leave the target half of the text formatted from CurrentTargetValue directly. That avoids any precision change if it happens to be an integer, and "0/0" is an honest display for a quest with no target.

HandleRewardText gets three changes. It returns whether it showed anything. It treats a null array as having no rewards. And it skips any entry whose amount is not greater than zero, which also rules out NaN. SetQuest then turns rewardPanel on only when a reward is visible. The rewarded-all branch still hides the panel unconditionally, as it does today. Because invalid entries are now skipped, a repeated type keeps its last valid amount, and the comment needs to say that. The return value reads activeSelf on goldReward and rubyReward. That works because both are reset to inactive at the start and their own flag does not depend on the panel above them. The one caller that hooks onItemLoaded to SetQuest keeps the same signature, and Refresh still just replays SetQuest, so neither needs any change.

Two examples show the difference. A quest with target 0, progress 0, not complete, and a single Gold reward of 0 currently gets a NaN bar, "0/0" text and a visible panel reading "0". After the change it gets an empty bar, "0/0", and no reward panel. A quest with target 100, progress 1, two valid rewards and a 300-wide parent currently gets a −9 bar. After the change the bar is 0 wide, with the same text and the same rewards.

Tests should cover these cases. A zero target should give a width of exactly 0 when the quest is incomplete and the full width minus 12 when it is complete. A negative or NaN progress should show "0" before the slash. A small fraction should never give a negative sizeDelta.x. A rewards array that is null or holds only non-positive amounts should leave rewardPanel inactive, and a mix of valid and invalid amounts should show only the valid ones.

@@ -42,19 +42,28 @@
     public void SetQuest(BaseQuestInfoItem item)
     {
         this.cacheQuestItem = item;
-        this.HandleRewardText(item.QuestRewards);
+        bool hasReward = this.HandleRewardText(item.QuestRewards);
         this.SetIcon(item.iconIndex);
         // Rows are numbered from one, so Index 0 shows "1".
         this.textNumber.text = (this.Index + 1).ToString();
-        this.rewardPanel.SetActive(true);
+        // The panel shows only when at least one reward is visible in it.
+        this.rewardPanel.SetActive(hasReward);
         this._claim.gameObject.SetActive(true);
         this._title.text = item.RealTitle;
         this._claim.interactable = false;
         // N0 formats with no decimals and with digit grouping, so 1500 of 3000 reads 1,500/3,000
         // in a culture that groups with commas.
-        this._completed.text = item.GetCurrentProgress().ToString("N0") + "/" + item.CurrentTargetValue.ToString("N0");
-        // The progress is a float, so partial progress shows; SetProgress clamps the fraction.
-        this.SetProgress(item.GetCurrentProgress() / item.CurrentTargetValue);
+        // A progress that is negative or not a finite number shows as 0 rather than as a minus
+        // sign or a NaN symbol.
+        float progress = item.GetCurrentProgress();
+        if (float.IsNaN(progress) || float.IsInfinity(progress) || progress < 0f)
+        {
+            progress = 0f;
+        }
+        this._completed.text = progress.ToString("N0") + "/" + item.CurrentTargetValue.ToString("N0");
+        // The progress is a float, so partial progress shows; a target of zero or below falls
+        // back to the completion check, and SetProgress clamps the fraction.
+        this.SetProgress(this.GetProgressFraction(progress, item.CurrentTargetValue, item.IsCompleteCurrentTarget()));
         this._claim.GetComponentInChildren<TextMeshProUGUI>().color = Color.gray;
         // A fully rewarded quest returns early and hides the button and rewards, so the claim
         // enabling below never applies to it.
@@ -75,12 +84,29 @@
 
     private void SetProgress(float value)
     {
+        // NaN would pass through the clamp unchanged, so it is treated as no progress.
+        if (float.IsNaN(value))
+        {
+            value = 0f;
+        }
         value = Mathf.Clamp(value, 0f, 1f);
         RectTransform progressRect = this._progress.GetComponent<RectTransform>();
         RectTransform parentRect = progressRect.parent.GetComponent<RectTransform>();
-        // The bar's horizontal size becomes the parent's width times the fraction, minus 12. A
-        // 300-wide parent at 0.5 gives 138.
-        progressRect.sizeDelta = new Vector2(parentRect.rect.width * value - 12f, progressRect.sizeDelta.y);
+        // The bar's horizontal size becomes the parent's width times the fraction, minus 12, but
+        // never below zero. A 300-wide parent at 0.5 gives 138, and at 0 it gives 0 rather than -12.
+        float width = Mathf.Max(0f, parentRect.rect.width * value - 12f);
+        progressRect.sizeDelta = new Vector2(width, progressRect.sizeDelta.y);
+    }
+
+    private float GetProgressFraction(float progress, float target, bool completeCurrentTarget)
+    {
+        // A target that is zero, negative or not a number has no meaningful fraction, so the bar
+        // follows the quest's own completion check: full when complete, empty otherwise.
+        if (float.IsNaN(target) || target <= 0f)
+        {
+            return completeCurrentTarget ? 1f : 0f;
+        }
+        return progress / target;
     }
 
     private void SetIcon(int index)
@@ -88,12 +114,17 @@
         this.icon.sprite = GameQuestManager.Instance.GetIcon(index);
     }
 
-    private void HandleRewardText(QuestReward[] questRewards)
+    private bool HandleRewardText(QuestReward[] questRewards)
     {
-        // Both rewards start hidden, so only reward types present in the array show. Other types
-        // are ignored, and a repeated type keeps its last amount.
+        // Both rewards start hidden, so only reward types present in the array with an amount
+        // above zero show. Other types are ignored, and a repeated type keeps its last valid
+        // amount. Returns whether any reward is shown.
         this.goldReward.SetActive(false);
         this.rubyReward.SetActive(false);
+        if (questRewards == null)
+        {
+            return false;
+        }
         for (int i = 0; i < questRewards.Length; i++)
         {
             switch (questRewards[i].rewardType)
@@ -101,6 +132,10 @@
                 case QuestRewardType.Gold:
                     {
                         float amount = questRewards[i].amount;
+                        if (!(amount > 0f))
+                        {
+                            break;
+                        }
                         this.goldReward.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = amount.ToString();
                         this.goldReward.SetActive(true);
                         break;
@@ -108,12 +143,17 @@
                 case QuestRewardType.Ruby:
                     {
                         float amount = questRewards[i].amount;
+                        if (!(amount > 0f))
+                        {
+                            break;
+                        }
                         this.rubyReward.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = amount.ToString();
                         this.rubyReward.SetActive(true);
                         break;
                     }
             }
         }
+        return this.goldReward.activeSelf || this.rubyReward.activeSelf;
     }
 
     public override void Refresh()
